The salary slip screen puts every slip the service returns into one flat list. Someone with several years of employment has to scroll past all of it to reach an older month, and the year exists only inside each row's display text.

Let the view model offer the years that have slips, newest first, narrow the list to one chosen year, and go back to everything. The screen must still open with the full list in its present order, and an opened slip must keep its own month as its header whatever the filter shows. The page will bind to this separately.

Prepare awaits the overview, rewrites each Month from a yyyy-MM-dd value into text such as "February 2024", and puts the whole result into SalaryslipsList. That collection is the only thing holding the slips. There is no notion of a year anywhere: once the loop has run, the date is gone and only localized text is left. So the list can only ever be shown whole, and its length grows with the length of employment.

The first thing I need is a second store. If filtering simply replaced SalaryslipsList with fewer items, the others would be lost and widening the filter again would need another service call. I keep every slip of the last load in _allSalaryslips and let SalaryslipsList be the part that is currently shown. The name SalaryslipsList stays on the shown list because that is what a page binds to, and because a test runs SelectedSalaryslipCommand with the first contract of SalaryslipsList[0] after loading. With no year chosen, that index gives the same slip as today.

Each stored entry needs its year, and the moment to take it is while the date is parsed. Reading it back out of "MMMM yyyy" text would mean parsing a localized string that the code has just produced, which is fragile for no gain. So the loop moves into a helper that parses once, writes Month exactly as before, and records the date and the year beside the slip.

I store the year as text formatted with "yyyy" and not as DateTime.Year. ParseExact and ToString both get no explicit provider here, so they use the current culture and its calendar. Under th-TH, "2024-01-31" is read as a Buddhist calendar year, so DateTime.Year is 1481, while the row still ends in 2024 because formatting goes back through the same calendar. A filter offering 1481 beside rows saying 2024 would be absurd. Formatting the year the same way as the row keeps the two in agreement whatever the culture is.

The date is still worth keeping, because it gives the order of the years. Sorting entries by date descending and taking the distinct year texts puts the newest year first without assuming anything about how the digits sort. The slips themselves are not sorted: the filter walks _allSalaryslips in the order the service sent, so both the full list and a narrowed one keep that order.

Take three slips arriving as "2024-02-29", "2024-01-31" and "2023-12-31" under en-US. The present lines yield one list of "February 2024", "January 2024" and "December 2023", and nothing else to work with. The new lines yield that same list at first, plus AvailableYears holding "2024" and "2023". Choosing "2023" leaves only "December 2023" in SalaryslipsList, and choosing "2023" again brings back all three.

For the choice itself I want one path, so SelectedYear does the work in its setter and the commands only assign to it. SelectYearCommand toggles, which suits a row of tappable years, and ShowAllYearsCommand clears the choice outright. Null means no filter. I considered a pseudo-entry such as "All" inside the list of years, but that needs a localized text I would have to assume exists, and it mixes a label with data. How to word the way back to everything is better left to the page.

The setter accepts only a year that is in AvailableYears and treats anything else as no filter. This protects HasPayslips, which is computed from SalaryslipsList.Count. If an unknown year could be selected, the list would go empty and HasPayslips would read false for someone who does have slips. Since every offered year comes from at least one slip, a filtered list always has an entry, and the property cannot flip because of the filter. I extend the comment there to say so, since it is no longer obvious from the getter alone.

Prepare can in principle run again on the same instance. Replacing the slips therefore also rebuilds the years, drops a selected year that no longer has slips, and applies the filter last. A year that still exists stays selected. The slips are assigned before AvailableYears, so that a view reacting to the new years by resetting its selection already filters the new data and not the old.

The failure paths need care because there are now two stores. On HttpRequestException the present code swaps in an empty collection; if I left only that, the old slips would still sit in the full store and a later year tap would bring them back under an empty state. So that branch goes through the same method with no entries, which clears the years and the selection as well. For any other exception the present behaviour is to keep the list that was there. The helper builds its entries completely before anything is assigned, so a Month in another format still throws before either store changes. A null result from the service also still changes nothing.

There is one knock-on effect in LoadMetadata. It finds the overview entry for the tapped contract in SalaryslipsList, but only after awaiting the local database. Today nothing the user does in that gap changes the list. With a filter, someone can tap a slip and then a year while the read is pending, the entry is no longer in the list, and the step header falls back to the generic "Header" text in place of the month.

I fix that by doing the lookup before the first await. The command runs synchronously up to that point, so the list is still the one the user tapped. Searching _allSalaryslips at the old position would also work, but SalaryslipsList has a public setter, and a list assigned from outside would then not be found. Taking the entry early keeps the comparison and the source as they are and moves only the moment. It stays inside the try block, so an exception there still reaches the same handler.

For the page I also expose IsYearFilterVisible, true only when there is more than one year, because a filter with a single option does nothing, and IsYearSelected for whatever offers the way back. Both are computed, so the setters they depend on raise them explicitly, in the same string-named style the class already uses. Nothing appears on screen until the page binds to these members, and I accept that because everything existing behaves the same without them.

A test should pin down the three-slip example: full list and order after Prepare, years newest first, the narrowed list, and both ways back. It should also check that an unknown year leaves the full list showing, that a network failure empties the years along with the slips, and that a second load keeps a surviving year and drops a vanished one. The most valuable case holds the database read open, switches year in the meantime, and then expects the step header to be the tapped slip's month.

@@ -1,7 +1,9 @@
 /*
  * Loads the user's salary slip overview for display and, when one is picked, builds a read-only
  * step form for that slip and navigates to the step view. Prepare fetches the overview list,
- * rewrites each Month into month-and-year text and logs whether any entries came back.
+ * rewrites each Month into month-and-year text and logs whether any entries came back. The full
+ * set of slips is kept beside the displayed list, so that the list can be narrowed to one of the
+ * years that have slips and widened again without another service call.
  * SelectedSalaryslipCommand runs LoadMetadata, which picks a cached field layout from the SQLite
  * store by payslip template, turns it into Steps of label blocks, then fills each label from the
  * slip's JSON by its mapping field. Steps is rebuilt on every selection and handed to the next
@@ -42,11 +44,20 @@
         /// anything.
         /// </summary>
         private ObservableCollection<SalarySlipModel> _salaryslipsList = new();
+        /// <summary>
+        /// Every slip of the last load in the order the service sent them; SalaryslipsList holds
+        /// the part of it that the year filter lets through.
+        /// </summary>
+        private List<SlipEntry> _allSalaryslips = new();
+        private ObservableCollection<string> _availableYears = new();
+        private string _selectedYear;
         private string _salaryMonth;
         private string _paidTitle;
         private bool _hasPayslips = true;
         private bool _isDownloadVisible;
         private Command<Contract> _selectedsalaryslipCommand;
+        private Command<string> _selectYearCommand;
+        private Command _showAllYearsCommand;
         private ObservableCollection<OnboardingStepBindableModel> _steps = new();
         public SalarySlipViewModel(
             IColors colors,
@@ -64,17 +75,63 @@
             Header = LocalizationService.GetLocalizedString("Salaryslips");
             ModuleName = "Payslips";
         }
+        /// <summary>
+        /// The slips on display: all of them, or only those of SelectedYear when one is chosen.
+        /// </summary>
         public ObservableCollection<SalarySlipModel> SalaryslipsList
         {
             get => _salaryslipsList;
             set => SetProperty(ref _salaryslipsList, value);
         }
 
+        /// <summary>
+        /// The years that have at least one slip, newest first, written as they appear in the
+        /// Month text of the slips.
+        /// </summary>
+        public ObservableCollection<string> AvailableYears
+        {
+            get => _availableYears;
+            private set
+            {
+                SetProperty(ref _availableYears, value);
+                RaisePropertyChanged("IsYearFilterVisible");
+            }
+        }
+
+        /// <summary>
+        /// With a single year, or none, there is nothing to narrow down.
+        /// </summary>
+        public bool IsYearFilterVisible => AvailableYears.Count > 1;
+
+        /// <summary>
+        /// The year SalaryslipsList is narrowed to, or null when all slips are shown. A value that
+        /// is not among AvailableYears counts as null, so the filter never empties the list.
+        /// </summary>
+        public string SelectedYear
+        {
+            get => _selectedYear;
+            set
+            {
+                var year = AvailableYears.Contains(value) ? value : null;
+                if (year == _selectedYear)
+                {
+                    return;
+                }
+
+                SetProperty(ref _selectedYear, year);
+                RaisePropertyChanged("IsYearSelected");
+                ApplyYearFilter();
+            }
+        }
+
+        public bool IsYearSelected => SelectedYear != null;
+
         public bool HasPayslips
         {
             // Computed from the list rather than the backing field, so it follows SalaryslipsList
             // directly; bindings still need an explicit HasPayslips notification, which Prepare
-            // raises.
+            // raises. The year filter needs none: every year on offer has at least one slip, so
+            // choosing one never changes this value.
             get => SalaryslipsList.Count > 0;
             set => SetProperty(ref _hasPayslips, value);
         }
@@ -105,6 +162,17 @@
         /// payslip.
         /// </summary>
         public Command<Contract> SelectedSalaryslipCommand => _selectedsalaryslipCommand ??= new(async(payslip) => await LoadMetadata(payslip));
+
+        /// <summary>
+        /// Narrows the list to the tapped year; tapping the year that is already selected shows
+        /// all slips again.
+        /// </summary>
+        public Command<string> SelectYearCommand => _selectYearCommand ??= new((year) => SelectedYear = year == SelectedYear ? null : year);
+
+        /// <summary>
+        /// Drops the year filter, whichever year is selected.
+        /// </summary>
+        public Command ShowAllYearsCommand => _showAllYearsCommand ??= new(() => SelectedYear = null);
 
         #endregion
         public override async Task Initialize()
@@ -165,23 +233,17 @@
                 var salaryslipList = await _salaryslipService.GetSalaryslipsOverviewAsync();
                 if (salaryslipList != null)
                 {
-                    foreach (var p in salaryslipList)
-                    {
-                        // Turns a yyyy-MM-dd value into the full month name and four-digit year,
-                        // using the current culture since no format provider is passed; any other
-                        // format throws and ends in the general catch below.
-                        p.Month = DateTime.ParseExact(p.Month, "yyyy-MM-dd", null).ToString("MMMM yyyy");
-                    }
-                    // The whole collection is replaced through the property setter so bindings to
-                    // SalaryslipsList are notified.
-                    SalaryslipsList = new ObservableCollection<SalarySlipModel>(salaryslipList);
+                    // All entries are created before anything is replaced, so a Month in an
+                    // unexpected format ends in the general catch below with the old list intact.
+                    SetSalaryslips(CreateEntries(salaryslipList));
                 }
             }
             catch (HttpRequestException httpex)
             {
                 // Network failures show the empty state instead of the error view; resetting the
                 // list makes HasPayslips read false.
-                SalaryslipsList = new ObservableCollection<SalarySlipModel>();
+                // The years and the selected year go with it.
+                SetSalaryslips(new List<SlipEntry>());
                 Logger.LogException(httpex);
             }
             catch (Exception ex)
@@ -208,6 +270,67 @@
             }
             IsBusy = false;
         }
+        /// <summary>
+        /// A slip with its parsed date, which orders the years, and the year text it is filtered
+        /// by.
+        /// </summary>
+        private sealed record SlipEntry(DateTime Date, string Year, SalarySlipModel Slip);
+
+        /// <summary>
+        /// Rewrites the Month of each slip for display and keeps the date and year that the
+        /// rewritten text no longer offers.
+        /// </summary>
+        private static List<SlipEntry> CreateEntries(IEnumerable<SalarySlipModel> salaryslips)
+        {
+            var entries = new List<SlipEntry>();
+
+            foreach (var p in salaryslips)
+            {
+                // Turns a yyyy-MM-dd value into the full month name and four-digit year, using the
+                // current culture since no format provider is passed; any other format throws.
+                var date = DateTime.ParseExact(p.Month, "yyyy-MM-dd", null);
+                p.Month = date.ToString("MMMM yyyy");
+                // Formatted like Month instead of taken from date.Year, which is always Gregorian
+                // and would differ from the displayed year in cultures with another calendar.
+                entries.Add(new SlipEntry(date, date.ToString("yyyy"), p));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Replaces the full set of slips together with everything derived from it. A selected
+        /// year survives as long as it still has slips.
+        /// </summary>
+        private void SetSalaryslips(List<SlipEntry> entries)
+        {
+            // Assigned first, so a view that resets its selection when the years change already
+            // filters the new slips.
+            _allSalaryslips = entries;
+            AvailableYears = new ObservableCollection<string>(
+                entries.OrderByDescending(e => e.Date).Select(e => e.Year).Distinct());
+
+            if (!AvailableYears.Contains(SelectedYear))
+            {
+                SelectedYear = null;
+            }
+
+            ApplyYearFilter();
+        }
+
+        /// <summary>
+        /// Shows the slips of the selected year, or all of them, in the order the service sent
+        /// them. The whole collection is replaced through the property setter so bindings to
+        /// SalaryslipsList are notified.
+        /// </summary>
+        private void ApplyYearFilter()
+        {
+            SalaryslipsList = new ObservableCollection<SalarySlipModel>(
+                _allSalaryslips
+                    .Where(e => SelectedYear == null || e.Year == SelectedYear)
+                    .Select(e => e.Slip));
+        }
+
         public ObservableCollection<OnboardingStepBindableModel> Steps
         {
             get => _steps;
@@ -243,8 +366,9 @@
             return fields.OrderBy(a => a.DisplayOrder).ToList();
         }
         /// <summary>
-        /// Sequence: choose the layout from the cache, build Steps, fetch the slip JSON, fill the
-        /// labels, navigate. IsBusy is cleared on every exit except when
+        /// Sequence: find the tapped slip's overview entry, choose the layout from the cache, build
+        /// Steps, fetch the slip JSON, fill the labels, navigate. IsBusy is cleared on every exit
+        /// except when
         /// HandleTokenRequiredException handles the error.
         /// </summary>
         private async Task LoadMetadata(Contract payslip)
@@ -254,6 +378,12 @@
 
             try
             {
+                // Finds the overview entry holding this contract, compared with ==, so its
+                // formatted Month becomes every step header; without a match the localized Header
+                // text is used. Done before the first await, because a year chosen while the load
+                // is running can take the entry out of SalaryslipsList.
+                var selectedSalaryItem = SalaryslipsList.FirstOrDefault(s => s.Contract.Exists(c => c == payslip));
+
                 var sqlDataList = await _sqLiteService.GetDataFromDb();
                 if (sqlDataList != null && sqlDataList.Count > 0)
                 {
@@ -278,11 +408,6 @@
                     IsBusy = false;
                     return;
                 }
-                // Finds the overview entry holding this contract, compared with ==, so its
-                // formatted Month becomes every step header; without a match the localized Header
-                // text is used.
-                var selectedSalaryItem = SalaryslipsList.FirstOrDefault(s => s.Contract.Exists(c => c == payslip));
-
                 _onboardingFormModels = _onboardingService.GetOnboardingDetails(fieldsData);
                 // Cleared first so steps from an earlier selection are not carried over.
                 Steps.Clear();
